The round-trip test converts only one base value, 300, to every display unit and back, and allows an absolute error of 1e-4. It shows nothing about small values such as concentrations, or about large ones, because a fixed absolute bound means something different at each magnitude. It also leaves out the mass-concentration units, even though the worked-value test uses them. The round trip should cover a spread of magnitudes with an error bound scaled to the value, and should include every concentration unit. The 300 check must stay exactly as strict as it is now.

Today EveryDisplayUnitConvertsBackToItsBaseValue builds a dictionary from UnitTypes to converters. For each type it takes the unit strings from UnitStrings.GetByType, converts 300.0 with base_to_non_base and back with non_base_to_base, and asserts that the result is within 1e-4 of 300. That is a relative error of about 3.3e-7, but only at one point. A converter could lose precision at small values or misbehave at large ones, and this test would never run it there. The dictionary also lists Concentration_MDP with ConcentrationConverter.UnitConvert but has no Concentration_M entry. So the mg/m³ and ppm units that SpeciesUnitsFollowTheSpecies checks against worked values are never taken through every display unit in both directions.

I want the round trip to run at several base values spread across magnitudes: 1e-3, 1, 300 and 1e6. I will keep them in a static RoundTripValues array next to the Radon species. The bound becomes relative. I define RoundTripRelativeError as 1e-4 / 300 and allow an error of that constant times the absolute value. At 300 this gives back exactly the old bound of 1e-4, and I keep the strict less-than comparison, so the existing check is not loosened at all.

Take two inputs. At 300 the old code requires an error below 1e-4 and the new code requires an error below 3.333e-7 × 300, which is the same 1e-4. At 1e-3 the old code runs nothing. The new code requires the round trip to land within about 3.3e-10 of 1e-3. An absolute 1e-4 would have allowed a 10% error there, which is exactly why a fixed bound cannot be carried to other magnitudes. At 1e6 the allowance is about 0.33, the same fraction again.

I move the per-type loop into a small RoundTrip helper beside the existing Convert helper. The helper takes the type, the converter and one value, walks every unit index and asserts. Its failure message names the type, the unit and the value, so a failure at 1e6 is not mistaken for one at 300. The test body then reduces to a nested loop over converters and values. I considered adding the values inside the existing loop body, but a third nesting level with the assertion buried in it reads worse than a named helper. The Convert helper also uses a different pair of directions, SItoIP and Internal, so folding the two helpers together would mix concerns.

Adding Concentration_M to the dictionary needs nothing else. ConcentrationConverter.SpeciesForConversion is already set to Radon at the top of the test, and the existing comment that every type in the loop has a species stays true. Both concentration keys share the same converter function, which the dictionary allows because the keys differ.

I leave zero and negative values out. A relative bound at zero would fail every round trip, even an exact one, because the strict less-than can never hold against a bound of zero. Negative values mean nothing for most of these quantities. The temperature converter is probably an offset plus a scale. At 1e-3 in the base unit a shifted display value comes back with an error near the double rounding of the offset, far below 3.3e-10, as long as the converter works in double. If one of them narrows to float, the small value will now show it, and that is exactly the weakness this test should expose.

Two comments have to change with this. The comment above the loop speaks of 300 base units and an absolute error under 1e-4, so it now describes the set of values and the scaled bound. The header of the file says the converters are checked over every display unit, so it gains the range of values and the added concentration type.

What the test pins down is that every converter in the dictionary, now including Concentration_M, returns each of the four base values through every display unit to within the same relative error the old check allowed at 300. The worked-value tests and the null-species test stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the unit converters in both directions, against exact worked values and over every
- * display unit. Each converter takes a value, a unit index taken from UnitStrings.GetByType and a
- * direction. The species-dependent converters read a static SpeciesForConversion, so each test
+ * display unit at base values from 1e-3 to 1e6, Concentration_M included. Each converter takes a
+ * value, a unit index taken from UnitStrings.GetByType and a direction. The species-dependent
+ * converters read a static SpeciesForConversion, so each test
  * sets it before converting. That static state is shared across the tests, which is why the
  * assembly turns off parallel runs.
  */
@@ -19,6 +20,17 @@
     /// </summary>
     static readonly Species Radon = new Species { Name = "Rn", MolecularWeight = 222f, DecayRate = 2.1e-6f, MeanDiameter = 1e-6f, EffectiveDensity = 1000f };
 
+    /// <summary>
+    /// Base values for the round trip, from small to large, so that a converter that only works
+    /// near one magnitude is caught.
+    /// </summary>
+    static readonly double[] RoundTripValues = { 1e-3, 1, 300, 1e6 };
+
+    /// <summary>
+    /// The round trip may be off by 1e-4 at 300, and by the same fraction at any other value.
+    /// </summary>
+    const double RoundTripRelativeError = 1e-4 / 300;
+
     static void Convert(UnitTypes type, UnitConverterBase.UnitConverterFunction convert, string unit, double baseValue, double shown)
     {
         // The unit index is the string's position in the list for its type. IndexOf returns -1
@@ -28,6 +40,18 @@
         // each to 6 decimal places.
         Assert.Equal(shown, convert(baseValue, index, UnitDirection.SItoIP), 6);
         Assert.Equal(baseValue, convert(shown, index, UnitDirection.Internal), 6);
+    }
+
+    static void RoundTrip(UnitTypes type, UnitConverterBase.UnitConverterFunction convert, double value)
+    {
+        // Converts the base value to each display unit of the type and back again.
+        string[] units = new UnitStrings().GetByType(type);
+        for (short i = 0; i < units.Length; i++)
+        {
+            double shown = convert(value, i, UnitDirection.base_to_non_base);
+            double back = convert(shown, i, UnitDirection.non_base_to_base);
+            Assert.True(Math.Abs(back - value) < RoundTripRelativeError * Math.Abs(value), type + " " + units[i] + " at " + value + ": " + back);
+        }
     }
 
     [Fact]
@@ -47,17 +71,15 @@
             { UnitTypes.Mass2, Mass2Converter.UnitConvert }, { UnitTypes.Energy, EnergyConverter.UnitConvert },
             { UnitTypes.HeatGains, HeatGainsConverter.UnitConvert }, { UnitTypes.FlowPerArea, FlowPerAreaConverter.UnitConvert },
             { UnitTypes.DepFlow, DepFlowConverter.UnitConvert }, { UnitTypes.Concentration_MDP, ConcentrationConverter.UnitConvert },
+            { UnitTypes.Concentration_M, ConcentrationConverter.UnitConvert },
         };
-        // Converts 300 base units to each display unit and back, and allows an absolute error
-        // under 1e-4.
+        // Converts each of RoundTripValues to each display unit and back, and allows an error under
+        // RoundTripRelativeError times the value, which is 1e-4 at 300.
         foreach (var converter in converters)
         {
-            string[] units = new UnitStrings().GetByType(converter.Key);
-            for (short i = 0; i < units.Length; i++)
+            foreach (double value in RoundTripValues)
             {
-                double shown = converter.Value(300.0, i, UnitDirection.base_to_non_base);
-                double back = converter.Value(shown, i, UnitDirection.non_base_to_base);
-                Assert.True(Math.Abs(back - 300.0) < 1e-4, converter.Key + " " + units[i] + ": " + back);
+                RoundTrip(converter.Key, converter.Value, value);
             }
         }
     }
